The star result popup treats its three star objects as three unrelated members. Binding, clearing and lighting each repeat the same statement once per star, with the slot number or Lstar threshold typed by hand, so one slip puts a single star out of step. The stars should be handled as one ordered set, with the lighting rule stated once. Which stars light for a given Lstar must not change, and m_Obj_Star1, m_Obj_Star2 and m_Obj_Star3 must stay readable and assignable under those names. The header comment should also stop claiming that at least one star always lights.

The popup knows its stars as three separate public fields, m_Obj_Star1 to m_Obj_Star3, and everything that happens to them is written out three times. InitGeneralObjects casts slots 1, 2 and 3 into them, ClearGeneralObjects sets each to null, and OnShow calls SetActive on each with its own comparison against Lstar. That makes nine statements expressing three ideas.

The cause is that nothing in the class says these objects form a sequence. The order exists only in the digits: the 1 in the field name, the 1 in the slot index and the 1 in the threshold have to agree, and the compiler checks none of that. A threshold mistyped on the third star would still build and would show a wrong result for some scores only. I want the order to live in one structure that the three operations walk.

So I hold the stars in a private array of three, in lighting order, and let its index drive everything. Binding reads slot FirstStarSlot + i, with FirstStarSlot equal to 1, so indices 0, 1 and 2 take slots 1, 2 and 3 as they do today. The background button stays at slot 0 and the message text at slot 4, and both keep their own lines because neither repeats anything.

The three names are public, so other code may use them, although that still has to be checked. I therefore keep them as properties that forward to the array, with setters as well as getters because a public field can be assigned from outside. Ordinary reads and writes compile as before and reach the same object the loops use. Two things do differ: a property cannot be passed by ref, and reflection that looks for a field would no longer find one. I think both are unlikely for a panel's bound objects, but a quick search for the names should settle it.

One alternative is to keep the three fields and build a temporary array from them inside OnShow. That tidies the lighting but leaves binding and clearing as they are, and it adds one more list of the same three names. Another is to keep the fields and a permanent array side by side, which is worse, since an outside assignment to a field would leave the array stale. Forwarding properties give one store, at the price of some plain accessor lines. The declarations get longer, but the part that carries decisions gets shorter, and I accept that trade.

The lighting rule moves into a small method of its own, ShowStars, so OnShow reads as attaching the handler, writing the text and showing the stars. It reads m_Info.Lstar directly and takes no parameter. The snapshot is already a member, and a parameter would force me to spell out a numeric type for Lstar that nothing in this code needs to state.

The comparison becomes Lstar > i with i counted from zero, which for whole numbers is the same as the present Lstar >= i + 1. With Lstar at 2, the present lines evaluate 2 >= 1, 2 >= 2 and 2 >= 3, giving on, on, off. The loop evaluates 2 > 0, 2 > 1 and 2 > 2, again on, on, off.

The ends of the range behave the same way. With Lstar at 0, the present comparisons are all false, and so is 0 > i for every index, so no star lights. With Lstar at 5, all three comparisons are true before and after, because the loop stops at the array's length and never looks for a fourth star. SetActive is still called on every star at each show, including with false, which matters because a star lit by an earlier result has to go dark when a lower one is shown.

Clearing becomes a single System.Array.Clear over the whole array. That empties the elements and leaves the array itself in place, so a later InitGeneralObjects can fill it again, and the three properties return null in between just as the fields do now. The array is created by a field initializer, so it exists before any binding runs. The name is fully qualified, like the UnityEngine.GameObject references around it, so no extra using line is needed.

Two comments need attention. The threshold explanation moves with the rule to the new method. The header says the popup lights one to three stars, which contradicts the present code, where an Lstar of 0 lights none. As I am stating the rule in one place, I correct that sentence so the two descriptions agree. Callers see no difference in use: BountyOfferedManager fetches the panel and calls Open with its stored result, and that call compiles and behaves as it does today.

A test should pin the lit pattern for Lstar at -1, 0, 1, 2, 3 and 4, and should show 3 and then 1 on the same panel to prove that the second and third stars go dark again. A binding check with a distinct object in each of slots 1 to 3 should confirm that m_Obj_Star1 to m_Obj_Star3 return them in that order, that assigning one of the properties is honoured by the next show, and that all three are null after clearing.

@@ -1,6 +1,6 @@
 /*
  * A popup with the result of one battle, taken from a snapshot. Open stores it, and OnShow writes
- * the round-count text and lights one to three star objects according to Lstar. Tapping the
+ * the round-count text and lights up to three star objects according to Lstar. Tapping the
  * background either hands off to the award panel or clears the manager's stored result, then
  * closes. OnDestroy drops the snapshot, so OnShow needs Open to be called again.
  */
@@ -13,9 +13,30 @@
     public const string RESPATH = "assets/res/prefabs/ui/panels/hunderddojopanel/hunderddojostarpanel.prefab";
     public ReferenceCollector collector;
     public Button m_Btn_Bg;
-    public UnityEngine.GameObject m_Obj_Star1;
-    public UnityEngine.GameObject m_Obj_Star2;
-    public UnityEngine.GameObject m_Obj_Star3;
+
+    // The star objects in lighting order: index 0 lights first. The collector holds them in
+    // consecutive slots, the first of which is FirstStarSlot.
+    private const int FirstStarSlot = 1;
+    private readonly UnityEngine.GameObject[] m_Obj_Stars = new UnityEngine.GameObject[3];
+
+    public UnityEngine.GameObject m_Obj_Star1
+    {
+        get { return m_Obj_Stars[0]; }
+        set { m_Obj_Stars[0] = value; }
+    }
+
+    public UnityEngine.GameObject m_Obj_Star2
+    {
+        get { return m_Obj_Stars[1]; }
+        set { m_Obj_Stars[1] = value; }
+    }
+
+    public UnityEngine.GameObject m_Obj_Star3
+    {
+        get { return m_Obj_Stars[2]; }
+        set { m_Obj_Stars[2] = value; }
+    }
+
     public TextMeshProUGUI m_Txt_Msg;
 
     private Proto_SC_HundredLayerBattle m_Info;
@@ -40,9 +61,10 @@
         this.collector = collector;
         var objects = collector.ReferenceMap;
         m_Btn_Bg = objects[0] as Button;
-        m_Obj_Star1 = objects[1] as UnityEngine.GameObject;
-        m_Obj_Star2 = objects[2] as UnityEngine.GameObject;
-        m_Obj_Star3 = objects[3] as UnityEngine.GameObject;
+        for (int i = 0; i < m_Obj_Stars.Length; i++)
+        {
+            m_Obj_Stars[i] = objects[FirstStarSlot + i] as UnityEngine.GameObject;
+        }
         m_Txt_Msg = objects[4] as TextMeshProUGUI;
     }
 
@@ -50,9 +72,7 @@
     {
         collector = null;
         m_Btn_Bg = null;
-        m_Obj_Star1 = null;
-        m_Obj_Star2 = null;
-        m_Obj_Star3 = null;
+        System.Array.Clear(m_Obj_Stars, 0, m_Obj_Stars.Length);
         m_Txt_Msg = null;
     }
 
@@ -70,16 +90,24 @@
     {
         m_Btn_Bg.onClick.AddListener(OnClose);
         m_Txt_Msg.text = string.Format("本次挑战{0}回合通关", m_Info.Ltrun);
-        // Each star lights at its own threshold: Lstar 2 lights the first two, 0 or less lights
-        // none, and more than 3 lights all three.
-        m_Obj_Star1.SetActive(m_Info.Lstar >= 1);
-        m_Obj_Star2.SetActive(m_Info.Lstar >= 2);
-        m_Obj_Star3.SetActive(m_Info.Lstar >= 3);
+        ShowStars();
     }
 
     protected override void OnDestroy()
     {
         m_Info = null;
+    }
+
+    /// <summary>
+    /// Each star lights at its own threshold: Lstar 2 lights the first two, 0 or less lights
+    /// none, and 3 or more lights all three.
+    /// </summary>
+    private void ShowStars()
+    {
+        for (int i = 0; i < m_Obj_Stars.Length; i++)
+        {
+            m_Obj_Stars[i].SetActive(m_Info.Lstar > i);
+        }
     }
 
     private void OnClose()
